The settings record the program to start after an update as three separate pieces: a folder, a file name and a list of parameters. Nothing joins them, so whoever restarts the program has to build the command line alone, and parameters with spaces, quotes or trailing backslashes easily arrive split or merged. The settings should offer a ready description of that start, and its argument text alone, so that the program receives exactly the recorded parameters, empty ones included. Without a recorded program there is nothing to start. Starting stays with the caller, and the stored file stays as it is.

The settings hold the restart after an update in three members. TargetPath is the folder, AppFileName is the program, and AppStartParameters is a list of strings. The comment above TargetPath covers all three in one sentence, the program to start afterwards "with its arguments", but that is all the connection there is. AppFileName and AppStartParameters carry no comment of their own, so it is not even said whether an entry of the list is a bare parameter or a piece of text that is already quoted.

A list is the right shape for storage, because every entry keeps its boundaries. The trouble begins when the program is started. A Windows process receives one command line string and takes it apart again, and ProcessStartInfo.Arguments is such a string. Someone has to turn the list into text by the rules that the receiving side uses to split it. These members give no help with that, so the step is left to each place that restarts the program.

Take a list with the two entries -p and D:\My Models\ as an example. Under the present lines a caller gets those two strings and nothing more. The obvious next step is to join them with a space, which gives -p D:\My Models\ and reaches the program as three arguments: -p, D:\My and Models\. Putting plain quotes around the second entry does not save it either. A backslash directly before a quote escapes that quote, so the closing quote becomes part of the value and the argument swallows whatever follows.

With the new code the same list becomes -p "D:\My Models\\". The first entry has no character that needs protection and stays bare. The second contains a space, so it is quoted, and its trailing backslash is doubled so that the closing quote still closes. The program gets back -p and D:\My Models\, exactly what was recorded. An entry such as Size="5 mm" becomes "Size=\"5 mm\"", where each inner quote gets a backslash of its own.

I want the settings to offer this in two steps. GetAppStartArguments returns the argument text alone, and CreateAppStartInfo returns a ProcessStartInfo with the program path, that text and the working directory. The first is useful on its own when the start goes through some other route, or when the text is to be displayed. The second is what an ordinary restart needs, and it also settles how TargetPath and AppFileName belong together.

For the path I rely on Path.Combine. With TargetPath C:\Apps\Tool and AppFileName Tool.exe the result is C:\Apps\Tool\Tool.exe. If AppFileName is already a full path, Path.Combine ignores the first part, so both ways of filling the member work without a special branch. A missing TargetPath is replaced by an empty string, because Path.Combine throws on null; the file name then stands as it was given. Both members are written only when set, so either may well be absent after loading.

The working directory is the folder the program lies in, not TargetPath. For a program directly in the target folder the two are the same. They differ when AppFileName contains a subfolder or is a full path, and then the program's own folder is the better choice, since it matches how a program normally runs when it is opened from Explorer. For a bare file name without a folder, GetDirectoryName gives an empty string, which ProcessStartInfo takes as no particular directory.

When AppFileName is null or empty, CreateAppStartInfo returns null. An update without a restart is a legitimate case and not a fault, so an exception would be the wrong signal. A ProcessStartInfo without a file name would only move the failure to the moment of starting. The comment on the method says so, because callers have to check for it. I deliberately do not test whether the file exists: the update may still be about to put it there.

I considered ProcessStartInfo.ArgumentList, which does the quoting itself. It exists only in newer .NET versions, and I do not know from here which framework this project targets; it probably has to run on the classic one. A small private method with a StringBuilder works everywhere. Changing AppStartParameters into a single string would avoid the conversion, but it would alter what is stored in the file and push the quoting onto the writer, so I rule that out.

The quoting itself depends on counting backslashes. Within a quoted argument a run of backslashes is literal unless a quote follows it. So I hold the run back until the next character is known: before an ordinary character it is written unchanged, before a quote it is doubled and one more is added to escape the quote, and at the end it is doubled because the closing quote follows. Outside quotes backslashes need no treatment at all, which is why a path like C:\Data\a.txt stays as it is.

An argument is left bare only if it is non-empty and contains no space, tab, line break, vertical tab or quote. An empty entry has to be written as two quotes, otherwise it would disappear and shift every later parameter by one place. A null entry is different: the serializer can produce one from a nil element, and there is no value to pass, so I skip it. The list getter creates a list when there is none, so a file without parameters simply gives an empty argument text.

I leave everything else on the ProcessStartInfo at its defaults. Whether to use the shell or to ask for other rights depends on how the updater itself runs, and only the caller knows that. It can set those properties on the returned object before starting. Existing callers notice nothing, since no present member changes its name, type or order number, and the new members are methods without a DataMember attribute, so they never reach the file.

The comments need to follow. The sentence over TargetPath now speaks about the folder alone and says that a relative AppFileName is looked up in it. AppFileName says that it may also be a full path and that an empty value means no start. AppStartParameters says that each entry is one parameter without quoting. That last point matters most: a writer who already puts quotes into an entry would now see them arrive in the program as part of the value. Whether the existing writer does this still has to be checked before a restart is moved over to the new method.

A test should pin the argument text for the entries discussed: a plain one, one with a space and a trailing backslash, one with inner quotes, one with backslashes directly before a quote, an empty one and a null one. It is worth splitting the text again by the platform rules and comparing the result with the list, since that is the actual promise. For the start description I would check a relative and a full AppFileName, a missing TargetPath, and null for a missing program. Saving the same settings before and after the calls should give identical files.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Xml;
 using Garnodex.Base.ModuleManagement;
 
@@ -51,14 +53,22 @@
         public string MessageDetail { get; set; }
 
         /// <summary>
-        /// The program folder to update and the program to start afterwards (with its arguments).
+        /// The program folder to update; a relative AppFileName is looked up in it.
         /// </summary>
         [DataMember(Order = 4, EmitDefaultValue = false)]
         public string TargetPath { get; set; }
 
+        /// <summary>
+        /// The program to start after the update, relative to TargetPath or as a full path; null or
+        /// empty: none is started.
+        /// </summary>
         [DataMember(Order = 5, EmitDefaultValue = false)]
         public string AppFileName { get; set; }
 
+        /// <summary>
+        /// The parameters of that program, one per entry and as the program shall receive them:
+        /// without any quoting, which GetAppStartArguments adds.
+        /// </summary>
         [DataMember(Order = 6)]
         public List<string> AppStartParameters
         {
@@ -130,6 +140,47 @@
         [DataMember(Order = 19)]
         public Bitness Bitness { get; set; }
 
+        /// <summary>
+        /// Describes the start of the program after the update: AppFileName in TargetPath, run in
+        /// the folder it lies in and with AppStartParameters. Null if no program is set.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is started and the file is not looked for; the caller may still adjust the result
+        /// (shell, rights) before starting it.
+        /// </remarks>
+        public ProcessStartInfo CreateAppStartInfo()
+        {
+            if (String.IsNullOrEmpty(AppFileName))
+            {
+                return null;
+            }
+
+            // If AppFileName is a full path, Path.Combine ignores the folder.
+            string appPath = Path.Combine(TargetPath ?? String.Empty, AppFileName);
+            return new ProcessStartInfo(appPath, GetAppStartArguments())
+            {
+                WorkingDirectory = Path.GetDirectoryName(appPath)
+            };
+        }
+
+        /// <summary>
+        /// AppStartParameters as one command line text, quoted so that the started program gets
+        /// every entry back unchanged.
+        /// </summary>
+        public string GetAppStartArguments()
+        {
+            var arguments = new StringBuilder();
+            foreach (string parameter in AppStartParameters)
+            {
+                // The file can hold nil entries; they carry no value to pass on.
+                if (parameter != null)
+                {
+                    appendArgument(arguments, parameter);
+                }
+            }
+            return arguments.ToString();
+        }
+
         public static Settings Load(string path)
         {
             using (var stream = File.OpenRead(path))
@@ -171,6 +222,45 @@
             return field == null ? UpdaterMode.Unknown : (UpdaterMode)field.GetValue(null);
         }
 
+        /// <summary>
+        /// The characters that make quotes necessary around an argument.
+        /// </summary>
+        private static readonly char[] _QuotedCharacters = { ' ', '\t', '\r', '\n', '\v', '"' };
+
+        /// <summary>
+        /// Appends one argument by the rules Windows programs split their command line with.
+        /// </summary>
+        private static void appendArgument(StringBuilder line, string argument)
+        {
+            if (line.Length > 0)
+            {
+                line.Append(' ');
+            }
+            if (argument.Length > 0 && argument.IndexOfAny(_QuotedCharacters) < 0)
+            {
+                line.Append(argument);
+                return;
+            }
+
+            line.Append('"');
+            int backslashes = 0;
+            foreach (char c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                // Only in front of a quote backslashes count double; the quote needs one more.
+                line.Append('\\', c == '"' ? 2 * backslashes + 1 : backslashes);
+                line.Append(c);
+                backslashes = 0;
+            }
+            // The closing quote follows, so the last backslashes are doubled too.
+            line.Append('\\', 2 * backslashes);
+            line.Append('"');
+        }
+
         private static IEnumerable<FieldInfo> codedFields()
         {
             return typeof(UpdaterMode).GetFields(BindingFlags.Public | BindingFlags.Static).Where(f => getCode(f) != null);
